When the columns picked in the advanced SQL dialog are reconciled with the grid's original definitions, the same steps are written out twice: once for combo columns and once for numeric ones. Matching by property, keeping the column position and carrying over description, widths and the Include flag all exist in two copies. A display setting added to one copy can easily be forgotten in the other, and nothing would flag it. Those steps should exist only once for both kinds of column. Column order, matching rules and resulting settings must stay exactly as they are today.

KeepStandardColumnDefinitionToPreserve makes two passes over the list of new columns. The first pairs the original ComboDefinition entries with new IntegerDefinition entries, and the second pairs the original AbstractNumericDefinition entries with new numeric ones. In both, a match means that the original definition goes back into the list at the place of the new one and takes four values from it: Description, CharNumber, PixelWidth and Include.

The two loop bodies do the same work. One calls the saved position indexToInsertAt and the other calls it index, and the first has an extra comment about column order, but the statements are otherwise the same. The join is also the same: both sides are keyed on Property.ToLower(), and both filter out new definitions whose Property is null or empty. The only real differences are which originals take part and which type a new definition must have to be replaced.

That is a maintenance risk and not a fault in today's results. The list of copied settings is the part most likely to grow, and someone who adds a fifth property to the combo loop gets no hint that the numeric loop needs it too. The outcome would be a numeric column that silently forgets a choice the user made in the dialog, while a combo column beside it keeps it.

I move one whole pass into a private helper, RestoreOriginalDefinitions, and call it twice. The varying parts become its inputs: the originals arrive as an already filtered sequence, and the type a new definition must have is the type parameter TNew. Extracting only the loop body would be smaller, but it would leave two long join expressions that have to agree on lower-casing and on the empty-property rule. Merging both passes into a single loop would be wrong, because the second pass must see the list as the first one leaves it.

The originals are typed as a sequence of AbstractDefinition. Both kinds are already inserted into a list of that type, so they convert to it, and the covariance of IEnumerable lets the OfType results go in directly. The new definitions are already read as AbstractDefinition in the present loops, so the four properties are readable there. Writing them through the base type assumes the setters are declared there too, which is probably so, and the compiler settles it at once.

Take a new list holding an integer "Status" with description "Stato" and pixel width 120, followed by a text "Name", and an original combo "status". Today the first loop finds the pair through the lower-cased key, reads position 0, removes the integer, inserts the combo at 0 and copies "Stato" and 120 onto it. With the helper the call for IntegerDefinition goes through the same steps, so the list is again the combo followed by "Name", with the same description and width.

For the second pass, take a new numeric definition "amount" at position 2 and an original numeric "Amount". The present loop puts the original at position 2 with the new settings, and the helper called with AbstractNumericDefinition does likewise. If the new definition has an empty Property, it is filtered out before the join in both versions and stays in the list untouched.

Some edge cases depend on details I keep on purpose. Changing the list while looping over the join is safe because Join reads its inner sequence in full before it yields the first pair, and I say so in a comment since it is easy to doubt. If two originals share a property, the second one finds that the new definition is already gone, IndexOf gives -1 and Insert throws. That happens today as well, and I leave it alone because this work is not meant to alter results. For the same reason I keep Remove followed by Insert instead of assigning through the indexer, which would report that case with a different message.

The filter does not keep the order of the first loop, with the property check before the type check. The numeric loop tests the type first, and the two orders differ only for a null entry in the list. Such an entry already fails in the first pass whenever there is an original combo to join, but with no combos the join never reads the list, and the numeric pass would now fail on a null where it skips it today. To rule that out I test the type first in the helper's own filter and let the combo pass be the lenient one: a null entry is simply never a match. Nothing suggests that the dialog hands back null columns, so I treat this as theoretical.

A test should pin down the position and the four copied settings for one combo match and one numeric match, with names that differ in case. It should also cover a list where both passes find something, plus a new definition with an empty Property that must survive untouched. The comments above the two calls still describe each pass, and the remark about empty properties moves to the helper, which now applies that rule.

@@ -456,29 +456,40 @@
             // example, with new list [Integer "Status", Text "Name"] and an original Combo
             // "status", the list becomes [Combo status, Text "Name"], and the combo takes the new
             // description, widths and Include flag.
-            foreach (var item in orginal.OfType<ComboDefinition>().Join(columns.Where(x => !string.IsNullOrEmpty(x.Property) && x is IntegerDefinition), a => a.Property.ToLower(), b => b.Property.ToLower(), (c, d) => new { CurrentDefinition = c, NewDefinition = d }))
+            RestoreOriginalDefinitions<IntegerDefinition>(orginal.OfType<ComboDefinition>(), columns);
+
+            // The second pass does the same for numeric definitions: an original numeric
+            // definition replaces a numeric one with the same property and takes the new display
+            // settings.
+            RestoreOriginalDefinitions<Pellarex.EstroAF.Core.AbstractNumericDefinition>(orginal.OfType<Pellarex.EstroAF.Core.AbstractNumericDefinition>(), columns);
+        }
+
+
+
+        /// <summary>
+        /// Runs one pass over the new columns. Each definition of type TNew that shares its
+        /// property (case-insensitive) with one of the originals gives up its slot to that
+        /// original, which takes over the new display settings. New definitions with an empty
+        /// Property never match.
+        /// </summary>
+        private static void RestoreOriginalDefinitions<TNew>(IEnumerable<Pellarex.EstroAF.Core.AbstractDefinition> originals, List<Pellarex.EstroAF.Core.AbstractDefinition> columns)
+            where TNew : Pellarex.EstroAF.Core.AbstractDefinition
+        {
+            // Join reads columns in full before it yields the first pair, so the list can be
+            // changed inside the loop.
+            var pairs = originals.Join(
+                columns.Where(x => x is TNew && !string.IsNullOrEmpty(x.Property)),
+                a => a.Property.ToLower(),
+                b => b.Property.ToLower(),
+                (c, d) => new { CurrentDefinition = c, NewDefinition = d });
+
+            foreach (var item in pairs)
             {
                 //per memorizzare l'ordine delle colonne
-                int indexToInsertAt = columns.IndexOf(item.NewDefinition);
+                int index = columns.IndexOf(item.NewDefinition);
 
                 // Remove and Insert at the saved index keep column order, which the user may have
                 // changed in the dialog.
-                columns.Remove(item.NewDefinition);
-                columns.Insert(indexToInsertAt, item.CurrentDefinition);
-                item.CurrentDefinition.Description = item.NewDefinition.Description;
-                item.CurrentDefinition.CharNumber = item.NewDefinition.CharNumber;
-                item.CurrentDefinition.PixelWidth = item.NewDefinition.PixelWidth;
-                item.CurrentDefinition.Include = item.NewDefinition.Include;
-
-            }
-
-            // The second pass does the same for numeric definitions: an original numeric
-            // definition replaces a numeric one with the same property and takes the new display
-            // settings. Definitions with an empty Property never match.
-            foreach (var item in orginal.OfType<Pellarex.EstroAF.Core.AbstractNumericDefinition>().Join(columns.Where(a => a is Pellarex.EstroAF.Core.AbstractNumericDefinition).Where(x => !string.IsNullOrEmpty(x.Property)), a => a.Property.ToLower(), b => b.Property.ToLower(), (c, d) => new { CurrentDefinition = c, NewDefinition = d }))
-            {
-                //per memorizzare l'ordine delle colonne
-                int index = columns.IndexOf(item.NewDefinition);
                 columns.Remove(item.NewDefinition);
                 columns.Insert(index, item.CurrentDefinition);
                 item.CurrentDefinition.Description = item.NewDefinition.Description;
@@ -486,10 +497,7 @@
                 item.CurrentDefinition.PixelWidth = item.NewDefinition.PixelWidth;
                 item.CurrentDefinition.Include = item.NewDefinition.Include;
             }
-
-        }
-
-
+        }
 
         /// <summary>
         /// Only the filter box that has keyboard focus gets its operator panel opened or closed.
